The print button's tooltip says "چاپ - F5", but pressing F5 in the product report window does nothing. Only clicking the small button prints. Users who rely on the keyboard, or who read the tooltip, expect F5 to print. Pressing F5 anywhere in the window, including while the report viewer has focus, should start the same print as the button.

The form builds its layout in InitializeComponent. It creates the Crystal Reports viewer, docks it to fill the window and puts a small ButtonX named Btn_Print on top. That button's Tooltip is set to "چاپ - F5", and its Click is wired to Btn_Print_Click, which calls crystalReportViewer1.PrintReport(). Apart from Load, that click is the only event the form handles. There is no KeyDown handler and KeyPreview is never turned on. So the F5 the tooltip advertises is a promise the code does not keep. Pressing F5 goes to whichever control has focus, usually the viewer, and is ignored.

I want F5 handled at form level. Setting KeyPreview to true lets the form see key presses before the focused child, and it is the usual WinForms way to give one window a shortcut. The obvious alternative is a per-control handler on the viewer. That breaks as soon as focus moves to the button or elsewhere. It also ties the shortcut to one control instead of to the window the tooltip describes. Overriding ProcessCmdKey would work too, but the file wires everything through designer-style event hookups in InitializeComponent. A KeyDown handler hooked next to the existing Load hookup fits that style.

The handler does no printing work of its own. It calls Btn_Print_Click, so the keyboard and the mouse share one path. If printing ever changes, for example to pick a printer, both stay in step. I check e.KeyCode against Keys.F5 and require e.Modifiers to be Keys.None. Shift+F5 or Ctrl+F5 are then left alone rather than quietly starting a print job. When the key matches I set both Handled and SuppressKeyPress. That stops the viewer from also reacting to the key and avoids a beep or a second action.

One edge case is pressing F5 before the report source is set. Load runs before the window is shown and assigns ReportSource synchronously, so by the time a user can press a key the report is bound. The shortcut therefore behaves exactly like clicking the button at that moment. Nothing else changes. The constructor stays parameterless and the report query, title and layout are untouched. Main_Frm creates the form with new ReportCala_Frm(), and that keeps working as before.

Here is how F5 behaves today and after the change. With the viewer focused, F5 now does nothing and no print dialog appears. After the change the same key press reaches ReportCala_Frm_KeyDown first, matches Keys.F5 with no modifiers, and calls PrintReport() just like a click. Shift+F5 does nothing today and still does nothing, because the modifier check rejects it. A test should pin down that plain F5 triggers the print path with the key suppressed, and that F5 with any modifier does not.

@@ -58,6 +58,9 @@
             this.Text = "گزارشات کالا";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.ReportCala_Frm_Load);
+            // Let the form see keys before the viewer, so F5 (see Btn_Print's tooltip) prints.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReportCala_Frm_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -80,5 +83,16 @@
         {
             crystalReportViewer1.PrintReport();
         }
+
+        private void ReportCala_Frm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // F5 alone prints, the same as clicking Btn_Print; F5 with a modifier is left alone.
+            if (e.KeyCode == System.Windows.Forms.Keys.F5 && e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Btn_Print_Click(Btn_Print, EventArgs.Empty);
+            }
+        }
     }
 }
